When a menu or dialog test in the UI framework tests fails, the report says only which check failed and what it compared. It does not show which menu was current, whether a transition or dialog was still open, which labels were visible, which key presses and waits came before, or whether the engine had logged errors. These tests take many steps, so finding the cause means running them again under a debugger. A failing menu or dialog test should report all of this in its own message. No check may be dropped or weakened, and passing tests must keep passing.

The menu and dialog tests are long scenarios. Each one builds its menus, then alternates between activating something, pressing the back key and waiting out a fade. The header says they check the current menu, the state flags, the visible labels and the order of switches. When one of those checks fails, the exception carries only what that single check compared. Everything else known at that moment goes away with the test instance.

The two helpers that move a scenario along are silent as well. PressBack sends Escape and runs three frames; Settle runs for TransitionTime plus 0.1, which is 0.3 seconds with the present constant. Neither leaves any trace. If a back key is swallowed, or a fade takes longer than the wait allows, the first sign is a wrong value in some later check, and that check cannot say which step went astray.

The most obvious answer is to give every assertion a message. I decide against it. Boolean assertions accept one, but the equality and identity assertions do not, so I would have to turn those into boolean comparisons and lose the expected and actual values the test library prints. It would also touch nearly every check in both scenarios, and each rewritten check is a chance to loosen one by accident.

Instead I leave the checks alone and put the diagnostics around them. Each of the two public test methods keeps its name and its Fact attribute and hands its former body to a wrapper. RunDescribed runs the steps and, if anything is thrown, throws again with the state appended to the original message. The original exception becomes the inner one, so its type, its text and its stack trace all remain available to whoever reads the report.

The second half is a trail of what led up to the failure. PressBack and Settle are the natural places to record it, since the scenarios already go through them to let time pass. After running its frames, each of them adds one line saying what was done and what the manager showed afterwards: the current menu, whether a transition is pending, whether a dialog is active, and the visible labels.

Calls to Settle all look alike, so a trail of identical waits would be hard to match to the source. I let the compiler fill in the caller's line number through an optional parameter, which is why System.Runtime.CompilerServices is imported. The calls in the scenarios stay exactly as they are written, and each trail entry still points at the statement that produced it. Passing a description by hand at every call would do the same job with far more churn, and the descriptions could drift out of date.

Take a wait on line 200 that ends with Options current and a single label, "Options title", in view. Under the present lines it runs 0.3 seconds and leaves nothing behind. Under the new ones it runs the same 0.3 seconds and then stores "line 200, wait: current Options, transition pending False, dialog active False, visible [Options title]". If the wait had been too short, the same entry would say "transition pending True", and that alone explains most of the confusion a later check would cause.

Now take a check that throws with the message "boom" before any step has logged an error. Today the runner gets "boom" and nothing more. Afterwards it gets "boom", an empty line, the trail so far, a line beginning "at the failure:", one line for each built menu, and finally "logged errors: none". When the engine has logged something, its texts stand there instead. An error logged in the middle of a scenario is often the real cause, so it belongs beside the failure and not only in a check of its own.

To describe every menu and not just the current one, the failure report needs to know which menus exist. BuildMenus already receives their names, so it keeps them in a field before it builds anything. The report looks each one up and prints its active, pending, hidden and deactivated flags and whether its game object is switched on. A name that cannot be found is reported as not found, which is a useful finding in itself.

The dialog scenario holds its dialog in a local variable that the wrapper cannot reach. I make it a field, and the report adds a line with whether the dialog's object is on and how many default actions it has counted. That count separates two failures that otherwise look the same: the back key never reaching the dialog, and the dialog taking it but failing to close. In the menu scenario the field stays null and the line is left out.

A diagnostic must never hide the failure it describes. If building breaks halfway, the manager may still be null, and reading the state would then throw inside the handler and replace the original exception. So the description is guarded separately. When it fails, the message says the state is not available and gives the reason, and the original failure is still carried both in the text and as the inner exception.

Passing runs change in one small way: the manager's properties and the visible labels are read after each key press and wait, where previously nothing was read at that point. These are probably plain queries without side effects, since the header describes the tests as checking the same things, but that still has to be confirmed by running both scenarios. The number of frames and the waiting time stay the same. PressBack and Settle stop being static, which matters little because they are private and are called from instance tests.

The exception that reaches the runner becomes a general Exception wrapping the assertion's own type. The runner should print the inner one too, so the comparison details survive. I leave the localization test outside the wrapper. It probably has no menu manager to describe, and the report is built around menus. I extend the opening comment so that someone reading a failure knows where the additional text comes from.

I do not want a test that fails on purpose in this suite, so the check I would make by hand is to break one expectation in each scenario temporarily. The message should begin with the assertion's own text, list the steps in order with line numbers that match the source, and end with the logged errors. Restoring the expectation should leave both tests passing as before, with the same public names in the runner's list.

@@ -5,10 +5,13 @@
  * which labels are visible and the order of MenuSwitchEvent calls. QuestionDialog is built like
  * the game's dialogs and shows that a dialog takes the back key and blocker taps before the menu
  * under it. A third test checks that a localized label follows a change of language.
+ * When a menu or dialog test fails, its message also lists the key presses and waits before the
+ * failure, the state of the manager, menus and dialog, and the errors logged so far.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CYVATRA.UI.Dialogues;
 using CYVATRA.UI.Menu;
 using elbeRo.EventSystems;
@@ -77,6 +80,18 @@
         /// </summary>
         private MenuManager manager;
         private UIRoot root;
+        /// <summary>
+        /// The names given to BuildMenus, so that a failure can describe every menu.
+        /// </summary>
+        private string[] menuNames;
+        /// <summary>
+        /// Set only by the dialog test; a failure describes it if it is there.
+        /// </summary>
+        private QuestionDialog dialog;
+        /// <summary>
+        /// One line for each key press and wait so far, with what the manager showed after it.
+        /// </summary>
+        private readonly List<string> trail = new List<string>();
 
         /// <summary>
         /// A UI root with its camera and a menu manager holding inactive menus; each menu fades
@@ -84,6 +99,7 @@
         /// </summary>
         private void BuildMenus(params string[] names)
         {
+            menuNames = names;
             using (Engine.Building())
             {
                 root = SceneSetup.Create<UIRoot>("UI Root");
@@ -121,20 +137,95 @@
             return UILabel.GetVisibleLabels().Select(l => l.text).ToList();
         }
 
-        private static void PressBack()
+        private void PressBack([CallerLineNumber] int line = 0)
         {
             UnityEngine.Hosting.HostInput.PressKey(KeyCode.Escape);
             // Three frames give the key time to be read and handled.
             Engine.Run(3);
-        }
-
-        private static void Settle()
+            Note("back key", line);
+        }
+
+        private void Settle([CallerLineNumber] int line = 0)
         {
             Engine.RunSeconds(TransitionTime + 0.1f);
+            Note("wait", line);
+        }
+
+        /// <summary>
+        /// Adds to the trail what the test has just done, on which line, and what came of it.
+        /// </summary>
+        private void Note(string action, int line)
+        {
+            trail.Add("line " + line + ", " + action + ": " + DescribeManager());
+        }
+
+        private string DescribeManager()
+        {
+            return "current " + (manager.CurrentMenu ? manager.CurrentMenu.name : "-")
+                + ", transition pending " + manager.IsPendingTransition
+                + ", dialog active " + manager.IsAnyDialogActive
+                + ", visible [" + string.Join(", ", VisibleTexts()) + "]";
+        }
+
+        private string DescribeMenu(string name)
+        {
+            Menu menu = manager.GetMenu(name);
+            if (!menu)
+            {
+                return name + ": not found";
+            }
+            return name + ": active " + menu.IsActive + ", pending " + menu.IsPending
+                + ", hidden " + menu.IsHidden + ", deactivated " + menu.IsDeactivated
+                + ", object on " + menu.gameObject.activeSelf;
+        }
+
+        private string DescribeState()
+        {
+            var lines = new List<string>(trail);
+            lines.Add("at the failure: " + DescribeManager());
+            lines.AddRange(menuNames.Select(name => DescribeMenu(name)));
+            if (dialog)
+            {
+                lines.Add(dialog.name + ": object on " + dialog.gameObject.activeSelf
+                    + ", default actions " + dialog.defaultActions);
+            }
+            lines.Add("logged errors: " + (Errors.Count == 0 ? "none" : string.Join("\n", Errors)));
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Runs the steps of a test. A failure is thrown again with the state added to its
+        /// message and the first exception inside it.
+        /// </summary>
+        private void RunDescribed(Action steps)
+        {
+            try
+            {
+                steps();
+            }
+            catch (Exception failure)
+            {
+                string state;
+                try
+                {
+                    state = DescribeState();
+                }
+                catch (Exception e)
+                {
+                    // A state that cannot be read must not take the place of the failure itself.
+                    state = "state not available: " + e.Message;
+                }
+                throw new Exception(failure.Message + "\n\n" + state, failure);
+            }
         }
 
         [Fact]
         public void MenusSwitchAsTheDeactivationTypeSaysAndBackGoesToThePreviousOne()
+        {
+            RunDescribed(SwitchMenusAndGoBack);
+        }
+
+        private void SwitchMenusAndGoBack()
         {
             BuildMenus("MainMenu", "Options", "Shop");
             var switches = new List<string>();
@@ -214,8 +305,12 @@
         [Fact]
         public void DialogTakesTheBackKeyAndItsBlockerAndHidesTheMenuIfAsked()
         {
+            RunDescribed(ShowAndCloseDialog);
+        }
+
+        private void ShowAndCloseDialog()
+        {
             BuildMenus("MainMenu", "Options");
-            QuestionDialog dialog;
             using (Engine.Building())
             {
                 dialog = SceneSetup.Create<QuestionDialog>("QuestionDialog", root.transform);
